An intersection query on one parallax level throws NotSupportedException when it is given a point. A containment query on the same level already answers points. Callers that hold a point in world coordinates should be able to ask for intersection with it and get the same backgrounds, shifted for parallax in the same way.

`FindIntersectsWith` handles only a `Rect` and throws for every other shape. `FindContains` handles only a `Vector`. So a point query works or fails depending on which of the two methods the caller chooses. For a single point the two questions mean the same thing: a background intersects a point exactly when it contains it. Rejecting the point in the intersection method is therefore a gap, not a deliberate limit.

The simplest correct answer is to send a `Vector` in `FindIntersectsWith` to `FindContains`. That path already subtracts the parallax offset and calls `base.FindContains` with a point, so it is already in use. I do not pass the shifted point to `base.FindIntersectsWith`, because that would rely on the base grid supporting point intersection, and nothing here shows that it does.

The offset expression, `game.ViewCenter - game.ViewCenter / Background.GetParallaxFactor(level)`, is written out twice today. I am moving it into one private helper so all query paths share one definition. The worked example moves from the inline comment onto the helper.

The `Rect` check stays first, so rectangle queries behave exactly as before. Other shapes still throw with the same message text. The header comment says only point containment and rectangle intersection are handled, which becomes false, so I am updating it to mention point intersection.

Example, with ViewCenter (1000, 0) and a parallax factor of 2. Today, `FindIntersectsWith` with the point (1200, 0) throws "Background intersection with shape type 'Vector' not supported." Afterwards it subtracts the offset (500, 0) and looks up (700, 0), giving the same result as `FindContains` at (1200, 0).

A test should check three things. First, that `FindIntersectsWith` and `FindContains` return the same backgrounds for a point at several parallax levels. Second, that a `Rect` query still shifts only the location. Third, that an unsupported shape still throws.

@@ -1,7 +1,7 @@
 /*
  * Spatial unit manager for the backgrounds of one parallax level. Queries arrive in world
  * coordinates and are shifted by the level's parallax offset before they reach the base grid. Only
- * point containment and rectangle intersection are handled; other query kinds throw
+ * point containment and point or rectangle intersection are handled; other query kinds throw
  * NotSupportedException.
  */
 using System;
@@ -50,10 +50,7 @@
             if (area is Vector)
             {
                 Vector v = (Vector)area;
-                // Shifts the point by ViewCenter minus ViewCenter divided by the level's parallax
-                // factor. With ViewCenter (1000, 0) and a factor of 2 the offset is (500, 0), so a
-                // query at (1200, 0) is looked up at (700, 0).
-                v -= (game.ViewCenter - game.ViewCenter / Background.GetParallaxFactor(level));
+                v -= getParallaxOffset();
                 return base.FindContains(v);
             }
             else
@@ -66,8 +63,14 @@
                 Rect r = (Rect)area;
                 // Same parallax shift as FindContains, applied to the rectangle's location only;
                 // its size is unchanged.
-                r.Location -= (game.ViewCenter - game.ViewCenter / Background.GetParallaxFactor(level));
+                r.Location -= getParallaxOffset();
                 return base.FindIntersectsWith(r);
+            }
+            else if (area is Vector)
+            {
+                // A point intersects exactly the backgrounds that contain it, so the query is
+                // answered as containment, which applies the same parallax shift.
+                return FindContains(area);
             }
             else
                 throw new NotSupportedException("Background intersection with shape type '" + area.GetType().Name + "' not supported.");
@@ -81,6 +84,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Offset from world coordinates to this level: ViewCenter minus ViewCenter divided by the
+        /// level's parallax factor. With ViewCenter (1000, 0) and a factor of 2 the offset is
+        /// (500, 0), so a point query at (1200, 0) is looked up at (700, 0).
+        /// </summary>
+        private Vector getParallaxOffset()
+        {
+            return game.ViewCenter - game.ViewCenter / Background.GetParallaxFactor(level);
+        }
         private static Rect getGameRegion()
         {
             return Rect.Empty;
